The layout test for the notify popup says it shows every part whole and apart, but it never checks that the link and the tick box appear only when asked for. A visible link with the link switched off passes as long as nothing overlaps. It also keeps only the last fault it finds, and an overlap report does not say which part is overlapped. The link test never proves the cursor changes only over the link or that following it keeps the popup open. No case covers a popup with neither link nor tick box. These gaps let layout and behaviour regressions slip through.

Today EachCombinationShowsEveryPartWholeAndApart walks through two texts and all four mixes of HasClickHere and HasDoNotShow. For each popup it collects the visible controls that are not picture boxes. It checks three things: the text label is tall enough for its wrapped text, every part lies inside the client rectangle, and no part intersects another. The verdict lives in a single string, fault, which every failing check overwrites. Only the last problem of a run reaches the assertion message. A popup whose text is cut and whose button also stands outside reports just the button.

The bigger gap is that the flags themselves are never checked. With clickHere false the test would accept a LabelLink that is still visible, as long as it sits clear of the other parts. With doNotShow true it would accept a missing tick box. The test name promises that every part is shown, but nothing ties "shown" to the mix being tried. That is the first thing I want to pin. UiHelper.All<LabelLink>(form).Any(l => l.Visible) must equal clickHere, and the same holds for CheckBox against doNotShow. Each mismatch gets a message saying which way it went wrong.

"Whole" is only checked for the main label today. The tick box has text of its own. If the box is laid out narrower than it needs, its text is clipped and no check notices. I compare each visible box's Width with its PreferredSize.Width. Both come from Control, so I need no new helper. I also want OK below the text: a button whose Top is above the label's Bottom would read as if it came before the message. The overlap check already stops the two from crossing, but not their order. UiHelper.All<Button>(form).Single() is already how the other test finds the button, so I find it the same way here.

For reporting, I replace the single string with a List<string> of faults. This needs a using for System.Collections.Generic. Every check adds to the list. The final assertion passes only when the list is empty and joins all entries with "; " into the message after the mix description. The overlap check changes from Any to FirstOrDefault, so the message names the other part as well ("A stands over B" rather than "A stands over another"). A pair that overlaps is then reported from both sides. That is redundant but harmless, and it shows both names wherever the reader looks. I update the comment above the assertion, since it now names every fault and not one.

Take the short text "Backup finished." with clickHere false and doNotShow true. Suppose the popup forgets to hide the link but places it clear of the rest, and the label is one pixel too short. Under the present lines fault ends as "the text is cut" and the link slips by. Under the new lines the message reads "Backup finished. (link False, box True): the text is cut; the link is shown". If in the same run the box also sat on top of the button, both overlap entries would follow, each naming the other control.

The first test also has two soft spots. Its loop steps right until the cursor turns to Cursors.Hand. If it never does, the click still fires and the later Assert.Equal(1, clicks) fails with a bare number mismatch. I assert the hand cursor right after the loop, so that failure says what went wrong. Symmetrically, at x = 2 the comment says the mouse is over the descriptive text. I assert that the cursor is not the hand there, which pins the cursor to the link and not the whole control. After the successful click I assert form.Visible. Following the link must not close the popup, because the same callback goes on to tick the box and press OK.

One mix has no behavioural test: neither link nor tick box. The layout test now checks they are hidden, but not what OK answers then, or that no ClickHereClicked fires. I add a separate fact. It builds the popup through Create, switches both flags off, counts clicks, and asserts inside the callback that no visible LabelLink or CheckBox exists. It then presses the single button and expects NotifyPopUp.NotifyResult with zero clicks. I use Assert.DoesNotContain with a predicate, which xUnit offers for any IEnumerable<T>. It reads better than Assert.False(Any(...)) and names the offending item on failure.

Some edge cases need care. Visibility is read inside the ShowAndClose callback, so the form is on screen and Visible reflects the real state, not just the property. The combination callback still ends with form.Close(), and I put every new check before that line. PreferredSize on a CheckBox includes the glyph, so comparing it with Width is fair for a box laid out on one line. The button-below-text check compares Top with Bottom. A button that starts exactly where the label ends counts as fine.

I keep the structure of the loops, Create, and the existing checks as they are. The label lookup by text, the measured height and the client-rectangle containment are all untouched. They now feed the list instead of the single string. No production code changes. Every addition only sharpens what the tests demand, and no existing assertion is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +34,18 @@
                 UiHelper.Raise(link, "OnMouseMove", UiHelper.Mouse(MouseButtons.None, 2, 5));
                 UiHelper.Raise(link, "OnClick", System.EventArgs.Empty);
                 Assert.Equal(0, clicks);
+                // Only the link itself shows the hand cursor, not the text before it.
+                Assert.NotEqual(Cursors.Hand, link.Cursor);
 
                 // Steps right until the hand cursor shows that the mouse is over the link.
                 for (int x = 0; x < link.Width && link.Cursor != Cursors.Hand; x += 2)
                     UiHelper.Raise(link, "OnMouseMove", UiHelper.Mouse(MouseButtons.None, x, 5));
+                // The link must be found before the end of the control, or the click below proves nothing.
+                Assert.Equal(Cursors.Hand, link.Cursor);
                 UiHelper.Raise(link, "OnClick", System.EventArgs.Empty);
                 Assert.Equal(1, clicks);
+                // Following the link leaves the popup open for the answer.
+                Assert.True(form.Visible);
 
                 // A ticked box makes OK return NotifyResultDoNotShow; the second run leaves it
                 // unticked and gets NotifyResult.
@@ -49,6 +56,26 @@
 
             result = UiHelper.ShowAndClose<NotifyPopUp>(() => Create("Again").ShowDialog(), form => UiHelper.All<Button>(form).Single().PerformClick());
             Assert.Equal(NotifyPopUp.NotifyResult, result);
+        }
+
+        [Fact]
+        public void WithoutLinkAndBoxOkAnswersNotifyResult()
+        {
+            NotifyPopUp popUp = Create("Backup finished.");
+            popUp.HasClickHere = false;
+            popUp.HasDoNotShow = false;
+            int clicks = 0;
+            popUp.ClickHereClicked += (s, e) => clicks++;
+
+            DialogResult result = UiHelper.ShowAndClose<NotifyPopUp>(() => popUp.ShowDialog(), form =>
+            {
+                // Neither the link nor the tick box is offered, so only OK is left to press.
+                Assert.DoesNotContain(UiHelper.All<LabelLink>(form), l => l.Visible);
+                Assert.DoesNotContain(UiHelper.All<CheckBox>(form), b => b.Visible);
+                UiHelper.All<Button>(form).Single().PerformClick();
+            });
+            Assert.Equal(NotifyPopUp.NotifyResult, result);
+            Assert.Equal(0, clicks);
         }
 
         [Fact]
@@ -63,7 +90,7 @@
                         NotifyPopUp popUp = Create(text);
                         popUp.HasClickHere = clickHere;
                         popUp.HasDoNotShow = doNotShow;
-                        string fault = null;
+                        List<string> faults = new List<string>();
                         UiHelper.ShowAndClose<NotifyPopUp>(() => popUp.ShowDialog(), form =>
                         {
                             // Picture boxes are left out of the checks, so they may overlap other
@@ -74,18 +101,32 @@
                             // a shorter label cuts off lines.
                             int needed = TextRenderer.MeasureText(text, label.Font, new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
                             if (label.Height < needed)
-                                fault = "the text is cut";
+                                faults.Add("the text is cut");
+                            // The link and the tick box are shown exactly when they are asked for.
+                            if (UiHelper.All<LabelLink>(form).Any(l => l.Visible) != clickHere)
+                                faults.Add(clickHere ? "the link is missing" : "the link is shown");
+                            if (UiHelper.All<CheckBox>(form).Any(b => b.Visible) != doNotShow)
+                                faults.Add(doNotShow ? "the tick box is missing" : "the tick box is shown");
+                            // A tick box narrower than its text needs cuts the text off.
+                            foreach (CheckBox box in UiHelper.All<CheckBox>(form).Where(b => b.Visible))
+                                if (box.Width < box.PreferredSize.Width)
+                                    faults.Add(box.Name + " has its text cut");
+                            // OK answers the message, so it comes after the text.
+                            Button ok = UiHelper.All<Button>(form).Single();
+                            if (ok.Top < label.Bottom)
+                                faults.Add(ok.Name + " stands above the text");
                             foreach (Control part in shown)
                             {
                                 if (!form.ClientRectangle.Contains(part.Bounds))
-                                    fault = part.Name + " stands outside";
-                                if (shown.Any(other => other != part && other.Bounds.IntersectsWith(part.Bounds)))
-                                    fault = part.Name + " stands over another";
+                                    faults.Add(part.Name + " stands outside");
+                                Control other = shown.FirstOrDefault(o => o != part && o.Bounds.IntersectsWith(part.Bounds));
+                                if (other != null)
+                                    faults.Add(part.Name + " stands over " + other.Name);
                             }
                             form.Close();
                         });
-                        // The message names the failing mix and its fault.
-                        Assert.True(fault == null, $"{text} (link {clickHere}, box {doNotShow}): {fault}");
+                        // The message names the failing mix and every fault found in it.
+                        Assert.True(faults.Count == 0, $"{text} (link {clickHere}, box {doNotShow}): {string.Join("; ", faults)}");
                     }
         }
     }
